The pulsing prompt keeps pulsing for as long as it is shown. Once it has faded in, its alpha swings between the minimum and maximum forever, until a fade-out stops it. Some prompts only need a few pulses to catch the eye and should then stay steady, because constant flicker on a menu that stays open is distracting.

Designers should be able to set how many pulses play after the fade-in. When that many have played, the sprite should rest at the maximum pulse alpha. Leaving the setting alone should keep today's endless pulse.

Today DoFadeIn raises alpha to m_fadeInTo and then starts the Pulse coroutine. Pulse works out a step per second from m_maxPulseAlpha, m_minPulseAlpha and m_pulseTime. It then loops in a while (true). On each frame it moves alpha up or down, and it clamps and reverses direction whenever alpha passes a bound. The only way out is the StopCoroutine("Pulse") at the top of DoFadeOut, or the one at the start of the next DoFadeIn. So a prompt that stays on screen pulses without end, and the class gives no way to say "pulse a few times, then settle".

I want one public integer setting on the component for the number of pulses. Its default of 0 means "until a fade-out", exactly as now. Callers that only set m_minPulseAlpha and m_pulseTime on the component, which is how the program's tests use it, then keep today's behaviour unchanged. A zero default fits here because Unity serialises public fields and fills them from the inspector. A component that already sits in a scene picks up the field's initial value, so it keeps pulsing forever. I treat any value of 0 or less as unlimited rather than adding a separate flag, so there is only one thing to set.

First I need to define what "one pulse" is. The header comment on isFadingIn says it starts false so the first swing goes down. The natural unit is therefore a swing down to m_minPulseAlpha followed by a swing back up to m_maxPulseAlpha. Counting each arrival at the maximum fits that well: the branch where alpha is clamped to m_maxPulseAlpha and isFadingIn is set false is exactly the end of a pulse. Stopping there also leaves the sprite fully lit at the maximum pulse alpha, which is the sensible resting state for a prompt the player is meant to notice.

The catch is that isFadingIn is a field and keeps its value between runs. When a fade-out stops the pulse during an upward swing and the prompt fades in again, the next Pulse run begins going up. Its first arrival at the maximum would then count as a whole pulse after only half a swing. When a count is set, I reset isFadingIn to false at the start of Pulse, so every counted pulse is whole. I only do this when the count is positive. With the default of 0, the direction still carries over between runs exactly as it does now, and no existing prompt changes its look. The comments on isFadingIn and at the top of the file have to say this too, because "starts false, so the first swing after the fade-in goes down" is only a promise for the first run today.

I considered counting arrivals at the minimum instead, or counting half-swings. Counting at the minimum would leave the prompt resting dim, which defeats the purpose. Counting half-swings would make the number depend on the starting direction and be harder for a designer to reason about. Another option is to stop the coroutine from outside, for example with a timer in DoFadeIn. But that would cut the pulse off at whatever alpha it had reached. Ending inside Pulse at the clamp point guarantees an exact final value.

When the limit is reached, the coroutine has to write the colour before it ends. The SetColor call normally sits after the if/else, so I call m_sprite.SetColor(m_colour) and then yield break in that branch. Otherwise the clamped value would never reach the sprite. I also only increment the counter when a limit is set, so an endless pulse does not tick a counter for no reason. After Pulse finishes, DoFadeOut still calls StopCoroutine("Pulse"), which does nothing for a coroutine that has already ended. It then jumps alpha to m_fadeInTo and fades out as before, so the fade-out path needs no change. The comment in DoFadeIn about starting the pulse gets a short note that the pulse may now end by itself.

An example with values: m_minPulseAlpha 0.2, m_maxPulseAlpha 1 and m_pulseTime 0.5 give a step of 0.8 / 0.5 = 1.6 alpha per second, so each half-swing takes about 0.5 s. If m_fadeInTo is 1, today the sprite swings 1 → 0.2 → 1 → 0.2 … until it fades out. With a count of 2 it goes 1 → 0.2 → 1 → 0.2 → 1 over roughly 2 s and then holds at 1. With a count of 0 the behaviour is the endless loop above, unchanged.

Some edge cases. If m_fadeInTo is below m_maxPulseAlpha, the first downward swing is just shorter; the pulse still ends on the first complete return to the top. If m_fadeInTo is below m_minPulseAlpha, the first downward step clamps straight to the minimum and reverses, which is still one down-then-up pulse. A negative count behaves like 0. Division by a zero m_pulseTime is an existing hazard, and this change neither creates nor fixes it.

A test should pin down four things. First, with m_pulseCount left at 0 the coroutine is still running after many pulse periods. Second, with a count of 2 and the values above, alpha ends at exactly m_maxPulseAlpha and stops changing after about four half-swings. Third, fading in again after a fade-out that interrupted an upward swing still produces the full number of pulses. Fourth, fading out after the pulses have finished still takes alpha down to m_fadeOutTo.

@@ -1,6 +1,8 @@
 /*
  * Fades a sprite in like MenuItemFadeIn, then pulses its alpha between the minimum and maximum
- * until a fade-out stops the pulse. isFadingIn holds the pulse direction across frames.
+ * until a fade-out stops the pulse, or, when m_pulseCount is above 0, until that many pulses have
+ * played, leaving the sprite at the maximum pulse alpha. isFadingIn holds the pulse direction
+ * across frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +13,18 @@
 public class MenuItemFadeInPulse : MenuItemFadeIn
 {
 	/// <summary>
-	/// Starts false, so the first swing after the fade-in goes down.
+	/// Starts false, so the first swing after the fade-in goes down. With an unlimited pulse the
+	/// direction carries over between fade-ins; with m_pulseCount above 0 every pulse run starts down.
 	/// </summary>
 	bool isFadingIn = false;
 	public float m_pulseTime = 1.0f;
 	public float m_maxPulseAlpha = 1.0f;
 	public float m_minPulseAlpha;
+	/// <summary>
+	/// Number of pulses to play after the fade-in; 0 or less pulses until a fade-out.
+	/// A pulse is one swing down to m_minPulseAlpha and back up to m_maxPulseAlpha.
+	/// </summary>
+	public int m_pulseCount = 0;
 
     // coroutine to do the fade in
     protected override IEnumerator DoFadeIn(float time)
@@ -38,7 +46,8 @@
 		      yield return null;
 	     }	
 	
-	     // Once we're done fading in, we want to start pulsing the prompt graphic
+	     // Once we're done fading in, we want to start pulsing the prompt graphic.
+	     // With m_pulseCount set, the pulse ends by itself after that many pulses.
 	     StartCoroutine("Pulse");
     }  
   
@@ -71,6 +80,13 @@
 		// The step per second spans the range in m_pulseTime: min 0.2, max 1 and time 0.8 give 1
 		// per second, with each half-swing taking 0.8 s.
 		float lerpInterval = (m_maxPulseAlpha - m_minPulseAlpha) / m_pulseTime;
+		
+		// With a limited count every run starts on a downward swing, so each counted pulse is whole
+		// whatever direction an earlier run left behind.
+		int pulsesDone = 0;
+		if (m_pulseCount > 0)
+			isFadingIn = false;
+		
 		while (true)
 		{
 			if (isFadingIn)
@@ -83,6 +99,18 @@
 					// Reaching a bound clamps alpha there and reverses direction.
 					m_colour.a = m_maxPulseAlpha;
 					isFadingIn = false;
+					
+					// Each return to the maximum completes one pulse; once enough have played the
+					// sprite rests at the maximum alpha.
+					if (m_pulseCount > 0)
+					{
+						pulsesDone++;
+						if (pulsesDone >= m_pulseCount)
+						{
+							m_sprite.SetColor(m_colour);
+							yield break;
+						}
+					}
 				}
 			} 
 			else
